The D4i page lets the colour and ID string hold text the tag cannot store. The tag keeps 24 bytes for the colour and 60 for the ID string, one byte per character. The text boxes accept any length and any character, and the setters only cut at the first NUL. A long or accented entry can reach a write unchanged and end up cut off or garbled on the driver. The two boxes should only hold what fits: printable ASCII, at most 24 and 60 characters. The writes should also be able to take each field as the exact zero-padded bytes the tag keeps.

The page keeps its values in the controls. The header says the colour is 24 bytes on the tag and the ID string is 60 bytes, and that both live in plain text boxes. The numeric fields already have their limits in the boxes' ranges. The two texts have nothing. `ShowText` turns null into an empty string, cuts at the first NUL and assigns the rest to `box.Text`. `Get_Color` and `Get_ID_String` return whatever `Text` holds. Neither the setters nor the user's typing are held to the tag's size or to one byte per character.

That gap is real for both sources. A user can type thirty characters into the colour box, or paste an accented word into the ID string. An XML import can also hand `Show_Color` a string longer than 24 characters. In each case `Get_Color` returns it as it is, and the write has to deal with a text that does not fit. The writes probably encode one byte per character. A character such as '\u00e4' then either becomes some substitute byte or needs more than one byte. Either way the tag ends up with something other than what the page showed. The page is the one place that knows the field sizes, so it should keep these texts within them.

I keep the byte counts as two private constants next to the fields, `Color_Len` at 24 and `ID_String_Len` at 60, with a short comment. They are the only source of these numbers in the class. The constructor then sets `MaxLength` on both boxes from them, right after `InitializeComponent`. That stops typing past the limit. Windows also cuts a paste at `MaxLength`, so length by keyboard and clipboard is covered with no code of mine.

Length is only half the issue, because `MaxLength` says nothing about which characters are allowed. I add a `KeyPress` handler that refuses any typed character outside ' '..'~'. Control characters still pass, so Backspace and Ctrl+V keep working. A paste can still bring in anything, so a `TextChanged` handler runs the box's text through the same cleaning the setters use. If the result differs, it writes the cleaned text back and restores the caret, capped at the new length. When the handler writes the text back, `TextChanged` fires a second time, but the text is now clean, so that run changes nothing and the loop ends there.

I considered filtering only in `TextChanged` and dropping the `KeyPress` handler. That would turn a typed accented letter into a '?' under the user's cursor, which feels broken. Refusing the key is quieter, and the '?' only appears for pasted text. I also considered validating on `Leave` and refusing the focus change. But the setters are called by reads and imports without any focus, so the rule has to live in the text itself, not in focus handling.

The cleaning itself becomes one helper, `CleanText(val, len)`. It returns "" for null, cuts at the first NUL as `ShowText` does today, cuts to `len` characters, and replaces every character outside ' '..'~' with '?'. `ShowText` then shrinks to one assignment of `CleanText(val, box.MaxLength)`. Its doc comment keeps the null and "Warm\0\0\0" notes, because that behaviour is unchanged. Using the box's own `MaxLength` means `ShowText` needs no third argument, and the two callers `Show_Color` and `Show_ID_String` stay as they are. This matters because assigning `TextBox.Text` from code ignores `MaxLength`. Without the cut in `CleanText`, a setter could still put 30 characters into the colour box.

I replace bad characters rather than dropping them, so the positions in an imported string stay as they are and the user can see where something was lost. I cut at the NUL before the length cut. The other order would give the same text, since a NUL past position 24 would not matter anyway, and one before it would still win, as the header promises for the tag's zero padding.

The ID string reading still works. According to the header, the readers call `Show_ID_String` with the first 30 characters and then with `Get_ID_String()` plus the next 30. Both calls stay within 60, so neither is shortened. `Get_ID_String` still returns exactly what `Show_ID_String` kept, so that header sentence stays true. The header lines about the two text fields do become incomplete, so I rewrite them. They now say that the boxes hold printable ASCII only, what the setters do with NULs, other characters and excess length, and that byte forms exist.

The byte forms are the second half of the request. `Get_Color_Bytes` and `Get_ID_String_Bytes` return `TagBytes(text, len)`: a new array of exactly 24 or 60 bytes, one byte per character, with zeros after the text. Since the boxes can hold nothing outside ' '..'~', a plain cast of each char to `byte` is exact. The zero fill matches the padding the setters already strip on the way in. So a read, a show and a write through these methods give back the same bytes for any clean text. The writes can switch to these getters when convenient. The string getters stay, because the export and the current writes call them.

Two examples. Today `Show_Color` with thirty 'A' characters leaves all thirty in the box, and `Get_Color` returns a 30-character string. With the new lines the box holds 24 'A's, `Get_Color` returns those 24, and `Get_Color_Bytes` returns 24 bytes of 0x41 and no zeros. Today `Show_ID_String("W\u00e4rm\0\0")` shows "W\u00e4rm". With the new lines it shows "W?rm", and `Get_ID_String_Bytes` returns 'W', '?', 'r', 'm' followed by 56 zero bytes.

Nothing numeric changes. `Show_GTIN` and `Get_GTIN` keep their bodies, so a test that shows 123456789, then 5, and reads back still behaves as it does now. The new methods and handlers are additions, and the public names the rest of the program uses keep their signatures.

A test should pin down several things. `Show_Color("Warm\0\0\0")` still gives "Warm", and null still gives "". A 30-character colour comes back as 24 characters, and a 70-character ID string as 60. A non-ASCII character comes back as '?'. Reading the ID string in two 30-character halves gives all 60. `Get_Color_Bytes` is always 24 long, with zeros after the text. The handlers need a form with a message loop for keyboard tests. But assigning `Text` directly with a bad character fires `TextChanged` without showing the form, so the paste path can be tested that way.

@@ -4,8 +4,12 @@
  * which the writes and the export call. Both take and return the field's type. The sixteen
  * numbers are held in NumericUpDown boxes whose ranges are what the tag can hold: GTIN 48 bits,
  * ID number 64 bits, light output 24 bits, the 16-bit fields 0..65535 and the byte fields 0..255.
- * Color (24 bytes on the tag) and ID string (60 bytes) are text boxes. Their setters cut the text
- * at the first NUL, which is the tag's zero padding, and a null text clears the box. The readers
+ * Color (24 bytes on the tag) and ID string (60 bytes) are text boxes that hold printable ASCII
+ * only and no more characters than the tag has bytes, so what the page holds always fits. Their
+ * setters cut the text at the first NUL, which is the tag's zero padding, turn every other char
+ * outside ' '..'~' into '?' and drop what lies beyond 24 or 60 chars, and a null text clears the
+ * box. Get_Color_Bytes and Get_ID_String_Bytes give the two fields as the tag holds them, zero
+ * padded to 24 and 60 bytes. The readers
  * show the first 30 chars of the ID string, then append the next 30 to Get_ID_String, so
  * Get_ID_String returns exactly what Show_ID_String kept. The values live in the controls and
  * work before the page has ever been shown.
@@ -59,21 +63,76 @@
         private Label lab_ID_String;
         private TextBox d4i_ID_String;
 
+        /// <summary>
+        /// Bytes the tag keeps for the colour and the ID string, one printable ASCII char each.
+        /// </summary>
+        private const int Color_Len = 24;
+        private const int ID_String_Len = 60;
+
         public D4i()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Puts a text into a box, cut at the first NUL. Null, which the reads hand for an empty
-        /// colour, gives an empty box. Example: "Warm\0\0\0" shows "Warm".
+            d4i_Color.MaxLength = Color_Len;
+            d4i_ID_String.MaxLength = ID_String_Len;
+            d4i_Color.KeyPress += Text_KeyPress;
+            d4i_ID_String.KeyPress += Text_KeyPress;
+            d4i_Color.TextChanged += Text_TextChanged;
+            d4i_ID_String.TextChanged += Text_TextChanged;
+        }
+
+        /// <summary>
+        /// Refuses typed chars the tag cannot hold. Control keys such as Backspace and Ctrl+V pass.
+        /// </summary>
+        private void Text_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsTagChar(e.KeyChar)) { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Cleans pasted text the same way the setters do, keeping the caret where it was.
+        /// </summary>
+        private void Text_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string clean = CleanText(box.Text, box.MaxLength);
+            if (clean != box.Text)
+            {
+                int pos = Math.Min(box.SelectionStart, clean.Length);
+                box.Text = clean;
+                box.SelectionStart = pos;
+            }
+        }
+
+        /// <summary>
+        /// Puts a text into a box, made to fit the box's tag field by CleanText. Null, which the
+        /// reads hand for an empty colour, gives an empty box. Example: "Warm\0\0\0" shows "Warm".
         /// </summary>
         private static void ShowText(TextBox box, string val)
         {
-            if (val == null) { val = ""; }
+            box.Text = CleanText(val, box.MaxLength);
+        }
+
+        /// <summary>
+        /// True for the chars a tag text field keeps, printable ASCII ' '..'~'.
+        /// </summary>
+        private static bool IsTagChar(char c) { return c >= ' ' && c <= '~'; }
+
+        /// <summary>
+        /// Makes a text fit a tag field: cut at the first NUL, at most len chars, every char
+        /// outside ' '..'~' turned into '?'. Null gives "". Example: "W\u00e4rm\0\0" gives "W?rm".
+        /// </summary>
+        private static string CleanText(string val, int len)
+        {
+            if (val == null) { return ""; }
             int idx = val.IndexOf('\0');
             if (idx >= 0) { val = val.Substring(0, idx); }
-            box.Text = val;
+            if (val.Length > len) { val = val.Substring(0, len); }
+            char[] chars = val.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!IsTagChar(chars[i])) { chars[i] = '?'; }
+            }
+            return new string(chars);
         }
 
         public void Show_GTIN(UInt64 val) { d4i_GTIN.Value = val; }
@@ -84,9 +143,11 @@
 
         public void Show_Color(string val) { ShowText(d4i_Color, val); }
         public string Get_Color() { return d4i_Color.Text; }
+        public byte[] Get_Color_Bytes() { return TagBytes(d4i_Color.Text, Color_Len); }
 
         public void Show_ID_String(string val) { ShowText(d4i_ID_String, val); }
         public string Get_ID_String() { return d4i_ID_String.Text; }
+        public byte[] Get_ID_String_Bytes() { return TagBytes(d4i_ID_String.Text, ID_String_Len); }
 
         public void Show_BPS_Sta(byte val) { d4i_BPS_Sta.Value = val; }
         public byte Get_BPS_Sta() { return Convert.ToByte(d4i_BPS_Sta.Value); }
@@ -132,5 +193,20 @@
 
         public void Show_Rated_Starts(UInt16 val) { d4i_Rated_Starts.Value = val; }
         public UInt16 Get_Rated_Starts() { return Convert.ToUInt16(d4i_Rated_Starts.Value); }
+
+        /// <summary>
+        /// A text as the tag keeps it: one byte per char, zero padded to len bytes. The boxes hold
+        /// only printable ASCII, so every char fits a byte. Example: "Warm" with 24 gives 'W', 'a',
+        /// 'r', 'm' and twenty zeros.
+        /// </summary>
+        private static byte[] TagBytes(string text, int len)
+        {
+            byte[] buf = new byte[len];
+            for (int i = 0; i < len && i < text.Length; i++)
+            {
+                buf[i] = (byte)text[i];
+            }
+            return buf;
+        }
     }
 }
